The WindIdle and WindRun branches of the black hole pull repeat the same three-step decision: enter WindMiddle on arrival, otherwise end the special attack when the pull rate is zero, otherwise switch animation to match whether the player is running. The steps differ only in the arrival test and the target animation. Keeping them as two copies invites drift, so they should share one path with identical behaviour.

Right now OnStateUpdate has two nearly identical blocks. In WindIdle, arrival means the player's z is within 0.5 of the special object's z. In WindRun, arrival means the full Vector3.Distance is within the BlackHole's holeRadius. After the arrival test, both blocks do the same thing. If the pull rate (attractSpeedRate) is zero they call RemoveSpecialAttack. Otherwise they switch animation when isRun disagrees with the current state: Idle goes to WindRun when running, and Run goes to WindIdle when not running. The WindRun block also spells out Player.Instance.curSpecialAttack.specialObj more than once. Any change to the order of checks or to the removal rule has to be made twice, and that is easy to get wrong.

I plan a private method that takes a single flag saying whether the state is idle. It computes the arrival flag with the matching test and then runs the shared chain once. The last step folds neatly: a switch is needed exactly when isRun equals the idle flag, and the target is "WindRun" from idle and "WindIdle" from run. I also considered splitting the states into two tiny helpers, one per arrival test, but that would still leave the shared chain duplicated. Caching the BlackHole in OnStateEnter would also be possible, but it is not what this cleanup is about. I keep the GetComponent lookup inside the run-only side of a conditional expression, so idle still never touches the component. I call it through the special object's Transform, which resolves to the same GameObject's component. The WindMiddle branch and the remaining-time guard are untouched, and the comment explaining the z-only idle test moves with the test it describes.

The order of the checks has to stay exactly as it is: arrival first, then the zero rate, then the running toggle. An arriving player with a zero rate must still go to WindMiddle rather than lose the attack, and the else-if chain in the helper keeps that. The z test stays "<= 0.5f" and the distance test stays "<= holeRadius", so the boundary values still count as arrived. A test should pin down every combination of state (idle or run), arrived, rate zero, and isRun, and show that the same call happens as before. That means the same PlayAnimation argument, RemoveSpecialAttack, or nothing at all.

Two examples. In WindIdle, say the player is at z 10 and the hole is at z 10.3, with x differing by 8. Today the absolute z gap of 0.3 passes the check and WindMiddle plays. The new path computes the same gap from the same positions and plays WindMiddle too. In WindRun, say the distance is 5, holeRadius is 2, attractSpeedRate is 0.5 and isRun is false. Today neither of the first two checks fires, and !isRun plays WindIdle. In the new path, arrived is false, the rate is nonzero, and isRun (false) equals the idle flag (false), so it plays "WindIdle" as before.

Nothing outside this behaviour changes. The helper is private, so no caller can see it, and the public overrides keep their signatures.

@@ -20,6 +20,31 @@
         MiddleCenterTF = Player.Instance.curSpecialAttack.specialObj.GetComponent<BlackHole>().MiddleCenterTF;
     }
 
+    private void UpdateApproach(bool isIdle)
+    {
+        Transform holeTF = Player.Instance.curSpecialAttack.specialObj.transform;
+        Vector3 playerPos = Player.Instance.curTransform.position;
+
+        // Idle compares only z, so the player counts as arrived within 0.5 units along z
+        // whatever the other axes; WindRun uses the full 3D distance against holeRadius.
+        bool arrived = isIdle
+            ? Mathf.Abs(playerPos.z - holeTF.position.z) <= 0.5f
+            : Vector3.Distance(playerPos, holeTF.position) <= holeTF.GetComponent<BlackHole>().holeRadius;
+
+        if (arrived)
+        {
+            Player.Instance.PlayAnimation("WindMiddle");
+        }
+        else if (Player.Instance.attractSpeedRate == 0)
+        {
+            Player.Instance.RemoveSpecialAttack();
+        }
+        else if (Player.Instance.isRun == isIdle)
+        {
+            Player.Instance.PlayAnimation(isIdle ? "WindRun" : "WindIdle");
+        }
+    }
+
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (Player.Instance.stateType != PlayerStateType.WindAttract)
@@ -34,37 +59,11 @@
 
         if (stateInfo.IsName("WindIdle"))
         {
-            Vector3 playerPos = Player.Instance.curTransform.position;
-            // Idle compares only z, so the player counts as arrived within 0.5 units along z
-            // whatever the other axes; WindRun below uses the full 3D distance against holeRadius.
-            if (Mathf.Abs(playerPos.z - Player.Instance.curSpecialAttack.specialObj.transform.position.z) <= 0.5f)
-            {
-                Player.Instance.PlayAnimation("WindMiddle");
-            }
-            else if(Player.Instance.attractSpeedRate == 0)
-            {
-                Player.Instance.RemoveSpecialAttack();
-            }
-            else if (Player.Instance.isRun)
-            {
-                Player.Instance.PlayAnimation("WindRun");
-            }
+            UpdateApproach(true);
         }
         else if (stateInfo.IsName("WindRun"))
         {
-            if (Vector3.Distance(Player.Instance.curTransform.position, Player.Instance.curSpecialAttack.specialObj.transform.position)
-                <= Player.Instance.curSpecialAttack.specialObj.GetComponent<BlackHole>().holeRadius)
-            {
-                Player.Instance.PlayAnimation("WindMiddle");
-            }
-            else if (Player.Instance.attractSpeedRate == 0)
-            {
-                Player.Instance.RemoveSpecialAttack();
-            }
-            else if (!Player.Instance.isRun)
-            {
-                Player.Instance.PlayAnimation("WindIdle");
-            }
+            UpdateApproach(false);
         }
         else if (stateInfo.IsName("WindMiddle"))
         {
